When a user has no right to view a column, the check box bound to it is only disabled. A check box carries its own caption, so the form still shows the name of a field the user may not see, beside a dead box. Forms should be able to choose, per check box, that it disappears completely in that case, and other code showing it must not bring it back. A form should also be able to ask whether the box is hidden for this reason, so it can close the gap. Check boxes that do not opt in must behave as today.

When a binding arrives and the rights come back with CanView false, the present code removes the binding and sets Enabled to false. The comment above that branch says the EnabledChanged handler keeps the control disabled afterwards. Nothing in that branch touches Visible, so the control stays where it is on the form, greyed out.

For a text box that is a reasonable outcome, because the label is usually a separate control and the form decides what to do with it. A check box is different: its text is part of the editor. Forms in this program set Properties.Caption directly on these controls, for example to "审核". A user without view rights therefore still reads the caption next to a box that never responds, and may take the box's look for an answer.

A form can work around this today only by looking up the right a second time, or by guessing from Enabled being false, which can have other causes. The control already holds the answer in CanView, but that field is private. So the natural home for the behaviour is the control itself, as a choice each form makes for each check box.

I make it an option that is off by default. Hiding unconditionally would be shorter, but it would change the layout of every form that uses the control, and some of those forms may rely on the disabled box holding its place. The option is an ordinary property called HideWhenCannotView, with a default of false declared for the designer, so existing designer code needs no new line and gets what it gets now.

The harder half is keeping the box hidden. Setting Visible to false once, next to Enabled, would work until the form shows the control again, for instance when it toggles a group of fields. The file's existing answer to that kind of problem is a change handler that flips the setting back. I could copy that with VisibleChanged, but the control would then really be shown for a moment, listeners would get a pair of events, and the handler would lose track of what the caller wanted.

Overriding SetVisibleCore avoids all of that. Assigning Visible and calling Show or Hide all go through it, so a request can be recorded first and then combined with the view right before the base class acts on it. A request to show a withheld box never reaches the base class as true. For a box that has not opted in, the value passed on is exactly the value asked for.

Recording the request is what makes the hiding reversible. VisibleWanted starts as true, matching the default of a control, and takes each value that arrives at SetVisibleCore. If the form itself has hidden the box for its own reasons, the box does not pop up just because a later binding grants the right. Field initialisers run before the base constructor in C#, so even a call made during base construction finds VisibleWanted and CanView already set.

Take a check box the form wants visible, bound to a column for which CanView comes back false. Under the present lines the binding is dropped, Enabled becomes false and Visible stays as it was. With HideWhenCannotView left at false the new lines give the same result, since the extra call in the binding handler is skipped. With it set to true, IsHiddenByPermission is true, the base class receives true && !true, which is false, and the box goes away together with its caption.

If the form then assigns Visible = true to that same box, today it simply stays visible and disabled. With the option on, VisibleWanted is set to true again but the base class is still given false, so the box stays hidden. If the form next binds it to a column the user may view, CanView becomes true, the handler works visibility out again, and the box appears because VisibleWanted is true. Had the form last asked for false, it would stay hidden.

That is why the call in the binding handler sits outside the CanView branch: it has to run when the right comes back as well as when it is missing. I leave Enabled alone on such a rebinding. The branch only ever sets it to false, so a box that was disabled earlier comes back visible but still disabled until the form enables it. That is how a rebound box behaves now, and changing it would reach controls that never asked for this option.

The option may also be set after the binding has been processed, because a form might set it in its load code. The setter therefore applies the new choice at once, but only when CanView is false. With full rights the choice has no effect on the box, so there is no reason to push a visibility value into a control that is possibly still being laid out. Switching the option off again on a withheld box returns it to the disabled, visible form, provided VisibleWanted is true.

For layout, the form needs to know why a box is missing. Visible cannot tell it, because in Windows Forms it also reads false when a parent is hidden, for example on an unselected tab page. IsHiddenByPermission depends only on the option and on CanView, so it gives the same answer on any tab. It is read-only and kept out of the property grid, since it means nothing at design time.

Required-input checks stay out of this. A required column whose box is withheld is probably still registered for validation just as it is when the box is only disabled, and whether the validation list copes well with an invisible control still has to be checked before a form turns the option on for a required column. I prefer not to drop a required check quietly as a side effect of a display option.

Tests should pin down four things. With the option off and no view right, Visible keeps following the form and Enabled is false. With it on, the box is hidden after binding and stays hidden after Visible = true. Rebinding to a viewable column, or turning the option off, restores the last visibility asked for, including false. IsHiddenByPermission is true only when the option is on and the right is missing, even while the parent is hidden. The test form has to be shown, otherwise Visible reads false for every case and the checks prove nothing.

@@ -5,6 +5,9 @@
  * live in fields shared with the Enabled and Properties change handlers, which re-apply them
  * whenever other code flips those settings. IsDataBinding is raised while a binding is processed
  * so the Properties handler stays out of the way meanwhile.
+ * A control without view rights stays on the form disabled, or disappears with its caption when
+ * HideWhenCannotView is set. SetVisibleCore then holds it hidden and remembers the visibility
+ * other code asked for, so that it can be given back later.
  */
 using System;
 using System.Data;
@@ -53,6 +56,17 @@
         private bool CanView = true;
         private bool CanUpdate = true;//是否有权限修改该字段
 
+        /// <summary>
+        /// Value of the HideWhenCannotView option.
+        /// </summary>
+        private bool hideWhenCannotView = false;
+
+        /// <summary>
+        /// Visibility last asked for by the form or other code. It can differ from the real one
+        /// while the control is hidden for lack of view rights.
+        /// </summary>
+        private bool VisibleWanted = true;
+
         private bool IsDataBinding=false;
         private void DataBindings_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
 		{
@@ -93,11 +107,19 @@
 
 				// Without view rights the binding is dropped so the value is never shown, and the
 				// control is disabled; the EnabledChanged handler keeps it disabled afterwards.
+				// Whether it also disappears is up to HideWhenCannotView, handled further down.
 				if(!CanView)
 				{
 					DataBindings.Remove(b);
 					EditValue = null;  // Mono's binding pushed the value on Add, before it was removed
 					Enabled = false;
+				}
+
+				// Done with and without view rights: a control hidden by an earlier binding has to
+				// come back when it is bound to a column the user may view.
+				if(hideWhenCannotView)
+				{
+					ApplyVisible();
 				}
 
 				if(!CanUpdate)
@@ -147,6 +169,43 @@
             get { return "CCheckEdit"; }
         }
 
+        /// <summary>
+        /// Whether the control disappears, caption included, when the user may not view the bound
+        /// column. By default it stays on the form and is only disabled. Can be set before or
+        /// after the binding is added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hide the check box and its caption when the user may not view the bound column.")]
+        public bool HideWhenCannotView
+        {
+            get { return hideWhenCannotView; }
+            set
+            {
+                if (hideWhenCannotView == value)
+                {
+                    return;
+                }
+                hideWhenCannotView = value;
+
+                // With view rights the option makes no difference to what is shown.
+                if (!CanView)
+                {
+                    ApplyVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the control is kept hidden for lack of view rights. Unlike Visible it does
+        /// not depend on the parent being shown, so a form can use it to close the gap.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHiddenByPermission
+        {
+            get { return hideWhenCannotView && !CanView; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new CRepositoryItemCheckEdit Properties
         {
@@ -166,6 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// Visible, Show and Hide all end up here. The request is always remembered, but it only
+        /// takes effect as far as the view rights allow.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            VisibleWanted = value;
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the control according to the last request and the view rights. Goes to
+        /// the base class directly so that the remembered request is not overwritten.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            base.SetVisibleCore(VisibleWanted && !IsHiddenByPermission);
+        }
+
         private void CCheckEdit_PropertiesChanged(object sender, EventArgs e)
         {
             //有数据绑定变化时，不处理
